Holding the story button fast-forwards at a speed set by the device's frame rate. Both the wait before repeating and the repeating itself are counted in frames, so a 60 fps device starts twice as early and skips twice as fast as a 30 fps one. Make both run on real time, the same everywhere: about half a second of holding, then about thirty advances per second, never more than one per frame from holding. A press must still advance at once, and sliding off must still end the hold. A button hidden mid-hold must not carry on by itself when it reappears.

Today a press does three things: it calls mStoryManager.TapNext() once, raises mTapFlag and sets mTapCount to zero. From then on Update adds one to mTapCount on every frame in which CheckOnButton() is true, and once the count reaches TAP_COUNT_NUM, which is 15, it calls TapNext() on every following frame. The cap only stops the number from growing. Nothing in this path looks at a clock, so the frame is the unit for both the delay and the speed.

That is the cause of the uneven feel. Fifteen frames are half a second at 30 fps, a quarter at 60 fps and an eighth at 120 fps. The repeating scales the same way, from 30 advances a second to 60 or 120. On a fast screen a slightly long press already counts as a hold, and the reader loses lines they did not mean to skip.

Take a press held for one second. Under the present lines at 30 fps, the count reaches 15 on the fifteenth frame and every frame up to the thirtieth advances, so that is 16 repeats plus the initial one, 17 in all. At 60 fps the fifteenth to the sixtieth frame advance, 46 repeats plus one, 47 in all. The same gesture moves the story almost three times as far.

I need to choose the two values. The only pace the code itself suggests is 15 frames and then one advance per frame, and read at 30 fps that means 0.5 seconds and a thirtieth of a second. I take those as HOLD_DELAY_SEC and REPEAT_INTERVAL_SEC. A device running at 30 fps then keeps roughly the behaviour it has, while faster ones slow down to match it. With these values the one-second press gives about 17 advances at either frame rate, give or take one depending on where the frames fall.

Instead of a counter I keep the moment at which the next advance is due, mNextTapTime, and compare it with Time.realtimeSinceStartup. Scaling the frame count by the current frame rate would be the smaller step, but it has to guess a rate that can change in the middle of a hold. I choose real time over scaled game time because frame counting goes on even when the time scale is zero, and a hold should not stop working in a paused scene that still accepts presses.

After an advance, the next due time is the old due time plus the interval, not the current time plus the interval. Frames rarely land exactly on the interval, and measuring from the current time would add each frame's lateness to the wait. At 50 fps, for example, frames come every 20 ms, so every 33 ms wait would round up to 40 ms and the pace would fall to 25 a second. Stepping from the due time lets a late advance be followed by a slightly early one, and the average stays at thirty.

That stepping has a known weakness: after a long hitch the due time lies far in the past, and each following frame would fire until it catches up. So if the new due time is already behind the current time, I pull it up to the current time. A hitch then costs the missed advances and is followed by at most one quick one. I do not pull it up to the current time plus a full interval, because at close to 30 fps the next frame could arrive a hair too early and be skipped, which would show as stutter.

Below 30 fps this means one advance per frame and no more. At 20 fps the hold gives 20 advances a second, not 30. I could loop and call TapNext() several times in one frame to make up the difference, but Update never does that today, and whether the story manager copes with it would have to be checked first. A slower skip on a slow device is the safer result.

The delay starts after the first TapNext() returns, not before it. With frame counting, a slow first advance cost nothing, because no frames passed inside the call. With a clock, a call that takes 0.6 seconds would use up the whole delay, and a short tap could be followed by an unwanted second advance. The flag is still raised before the call, as now, so if that call switches the button off, ending the hold wins and the due time written afterwards is ignored.

The same ordering matters in Update. The due time is moved on before TapNext() is called, so nothing is written to the hold state once the story manager has had its turn. If that call hides the button, the hold simply stays ended.

Hiding the button needs its own handling. At present nothing I touch lowers mTapFlag when the object is disabled, and the release probably never arrives at an inactive object. When the button comes back with the pointer over it, the old hold would carry on, and with a clock the due time would be long past, so it would advance on the very first frame. Ending the hold in OnDisable closes that. Three places then end a hold, as well as Start setting the idle state, so I put the two assignments in one small method, EndHold(), and turn Update into early returns so the slide-off case reads on its own.

A test should drive the button at 30 and 60 fps and check that a one-second hold gives about 17 advances in both. It should also check that a release before half a second gives exactly one, that sliding off stops the repeating until a new press, that a one-second stall does not lead to a run of catch-up advances, and that disabling and re-enabling the button mid-hold gives none. The comment at the top describes counting held frames, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Advances the story on press and, while the pointer stays held over the button, keeps advancing
- * every frame after a short hold. OnPress starts and ends the hold, and Update counts the held
- * frames. CheckOnButton casts a UI-camera ray at pointer 0 against this object's BoxCollider, so
+ * at a fixed pace after a short hold. Both are measured in real seconds, not in frames. OnPress
+ * starts and ends the hold, OnDisable ends it too, and Update advances whenever the next tap is
+ * due. CheckOnButton casts a UI-camera ray at pointer 0 against this object's BoxCollider, so
  * the hold is cancelled once the pointer slides off.
  */
 using UnityEngine;
@@ -11,7 +12,10 @@
     //=========================================================================================================================
     // Defines
     //=========================================================================================================================
-    private const int TAP_COUNT_NUM = 15;
+    // Real seconds from the press until the hold starts repeating.
+    private const float HOLD_DELAY_SEC = 0.5f;
+    // Real seconds between two advances while the hold repeats.
+    private const float REPEAT_INTERVAL_SEC = 1.0f / 30.0f;
 
     //=========================================================================================================================
     // Member Variables
@@ -24,9 +28,10 @@
     private Vector3 mTouchPos;
 
     /// <summary>
-    /// Frames the press has been held over the button, capped at TAP_COUNT_NUM.
+    /// Time.realtimeSinceStartup at which the held press next advances the story.
+    /// Only meaningful while mTapFlag is true.
     /// </summary>
-    private int mTapCount;
+    private float mNextTapTime;
     private bool mTapFlag;
 
 
@@ -39,34 +44,35 @@
 	    mBoxCollider = GetComponent<BoxCollider>();
 
         mTouchPos = new Vector3();
-        mTapCount = 0;
-        mTapFlag = false;
+        EndHold();
     }
 
 
     //-------------------------------------------------------------------------------------------------------------------------
     void Update()
     {
-        if( mTapFlag == true )
+        if( mTapFlag == false )
         {
-            if( CheckOnButton() == true )
-            {
-                ++mTapCount;
-                // After 15 held frames, TapNext fires every frame; the cap keeps the count at 15,
-                // so the condition stays true without the count growing.
-                if( mTapCount >= TAP_COUNT_NUM )
-                {
-                    mTapCount = TAP_COUNT_NUM;
-                    mStoryManager.TapNext();
-                }
-            }
-            else
-            {
-                mTapFlag = false;
-                // Sliding off the button ends the hold, and a new press is needed to repeat.
-                mTapCount = 0;
-            }
+            return;
         }
+
+        if( CheckOnButton() == false )
+        {
+            // Sliding off the button ends the hold, and a new press is needed to repeat.
+            EndHold();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if( now < mNextTapTime )
+        {
+            return;
+        }
+
+        // Step from the due time, not from now, so late frames do not slow the pace down.
+        // Advances missed in a slow frame are dropped instead of being fired in a burst.
+        mNextTapTime = Mathf.Max( mNextTapTime + REPEAT_INTERVAL_SEC, now );
+        mStoryManager.TapNext();
     }
 
 
@@ -76,16 +82,33 @@
         if( pressed )
         {
             mTapFlag = true;
-            mTapCount = 0;
 
             // ここに置けば離すよりもどんどん進められる
             mStoryManager.TapNext();
+
+            // Counted from here, so time spent inside TapNext is not taken for holding.
+            mNextTapTime = Time.realtimeSinceStartup + HOLD_DELAY_SEC;
         }
         else
         {
-            mTapFlag = false;
-            mTapCount = 0;
+            EndHold();
         }
+    }
+
+
+    //-------------------------------------------------------------------------------------------------------------------------
+    void OnDisable()
+    {
+        // A button hidden while held must not go on repeating when it is shown again.
+        EndHold();
+    }
+
+
+    //-------------------------------------------------------------------------------------------------------------------------
+    private void EndHold()
+    {
+        mTapFlag = false;
+        mNextTapTime = 0.0f;
     }
 
 
